The box limit text from getBoxOverStr accepts a box type but ignores it, so a screen that only cares about the porter box also gets told about riders and items. It should speak of just the box asked for, heading included, and show that box's current count and limit so the player knows how much to clear. With no type, or an unknown one, the text must stay exactly as it is. The rider and item kinds that checkBoxOver returns also need names beside NON and PORTER, so callers need not pass bare numbers.

getBoxOverStr declares an int type with a default of 0, and nothing in its body reads it. The heading is chosen by asking all three boxes whether any is exceeded, and then each box that is full or over gets its own line. Whatever number a caller passes, the text is the same. The signature promises a choice that the method does not make, and that is the whole cause of the problem.

The effect is easiest to see with values. Say the limits are 100 for each box, the porter box holds 100 and the rider box holds 105. A call with type 1 gives the heading 上限を超えているBOXがあります。 followed by a porter line and a rider line. The porter box is merely full, yet the heading says something is exceeded, because the rider box is. For a screen about porters, both the heading and the second line are off topic.

Under the new lines the same call looks only at the porter box. It is not exceeded, so the heading becomes 上限に達しているBOXがあります。, and the single line reads ・ポーターBOX 100/100 after the usual indent. With type 2 the heading is the exceeded one and the line is ・ライダーBOX 105/100. The second form tells the player that five riders have to go, which today's text never says.

The heading has to be narrowed together with the lines. If I filtered only the lines, type 1 in that example would announce an exceeded box and then name a porter box that is exactly at its limit. So the heading test and the line test must both go through the requested type, and that is why I want a type-based form of each check instead of conditions scattered through the message method.

Those two checks are checkOverType for a full box and checkBoxOverType for an exceeded one. Each maps a known type to the existing per-box method and treats anything else as a question about any of the three. I keep the existing methods as the only place where counts meet limits, so the distinction between full and exceeded is not restated and cannot drift. Callers already use checkBoxOverPorter, checkOverRider and the others directly, and those keep their names and results.

I considered making the second one an overload of checkBoxOver. The existing method returns an int that names the first exceeded box, while mine answers yes or no, and two methods of one name with different return types would invite mistakes at the call site. A separate name costs nothing and reads clearly beside the per-box checks.

The type values need names before callers can sensibly pass them. BOX_TYPE stops at NON and PORTER, while checkBoxOver returns literal 2 and 3 for riders and items. I add RIDER and ITEM with those same values and let checkBoxOver return the constants. Its order and its numbers are unchanged, so a caller comparing the result with BOX_TYPE.NON sees no difference.

There is one point to check around that class. The box-over window derives its own TYPE class from BOX_TYPE, and it probably defines further kinds of its own. If it already has a RIDER or ITEM constant, its version hides the inherited one: that still compiles and keeps the window's own values, but the compiler would warn. The PORTER value it reads is untouched either way.

For the count I add getBoxCountStr, which joins the existing count getter and the matching UserInfo limit with a slash. I build text directly because text is all the message needs, and concatenation places no demand on how UserInfo declares its limits. Stackable items have a count getter too, but they have no line in the limit message, so they get no type here, and an unrecognised type gives an empty string.

The count appears only when one box was asked for. Putting it on every line would help the general message as well, but it would alter text that existing callers show today, and the wider lines might not suit their windows. Leaving the default text alone keeps the new behaviour opt-in: with type 0 the same heading, the same indents and the same three names come out in the same order, including the spaces inside アイテムBOX( 通常 ).

Values outside the known three need a defined answer. Today a type of 7 yields the full message, as does every other number. I keep that: the method works out whether the type is one of the three, and if not it behaves as if no type had been given. An empty message for an unknown number would be stricter, but it would leave a window blank where today it has text.

A box that is neither full nor over keeps its present treatment too. Currently, when nothing is full, the result is the reached heading with no lines below it. Asking for the item box at 40 of 100 gives the same: the reached heading and nothing else, even if the porter box is full. That wording is a little odd on its own, but the method assumes the caller has already found a problem, and checkOverType now lets a caller ask that by type first.

Callers that already pass a nonzero type will see a difference, and that is the intended one. A caller that passes the result of checkBoxOver straight in would now name only the first exceeded box, where before it listed them all. If such a caller exists and wants every box, it should drop the argument. That is worth a search before this goes in.

A test should set the three limits to 100 and fill porters to 100, riders to 105 and items to 40. With no argument, it should compare the whole string with today's text: the exceeded heading, then the porter and rider lines without numbers. Type 1 should give the reached heading with 100/100, type 2 the exceeded heading with 105/100, type 3 the reached heading alone, and type 7 the same string as no argument. It should also pin checkBoxOver at 2 for this state, so the named constants are held to the old numbers.

@@ -17,10 +17,13 @@
 	public class BOX_TYPE
 	{
 		/// <summary>
-		/// Constants 0 and 1 match checkBoxOver's "none" and "porter" return values.
+		/// These are the values checkBoxOver returns. The methods that take a box type accept
+		/// them too.
 		/// </summary>
 		public const int NON = 0;
 		public const int PORTER = 1;
+		public const int RIDER = 2;
+		public const int ITEM = 3;
 	}
 
 	/// <summary>
@@ -542,6 +545,18 @@
 	public static int getItemSpCount()										{ return m_itemSp.Count; }
 	
 	/// <summary>
+	/// Count and limit of one box (BOX_TYPE) as text. Example: 105 porters with a limit of 100
+	/// give "105/100". Any other type gives an empty string.
+	/// </summary>
+	public static string getBoxCountStr(int type)
+	{
+		if(type == BOX_TYPE.PORTER) return getPorterCount() + "/" + UserInfo.BOX_PORTER_MAX;
+		if(type == BOX_TYPE.RIDER) return getRiderCount() + "/" + UserInfo.BOX_RIDER_MAX;
+		if(type == BOX_TYPE.ITEM) return getItemCount() + "/" + UserInfo.BOX_ITEM_MAX;
+		return string.Empty;
+	}
+	
+	/// <summary>
 	/// The checkOver methods report a full box (count &gt;= limit), while the checkBoxOver methods
 	/// report an exceeded box (count &gt; limit). Example with a limit of 100: a count of 100 makes
 	/// checkOverPorter true and checkBoxOverPorter false.
@@ -564,6 +579,18 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Reports whether the box of the given BOX_TYPE is full. NON and unknown types ask whether
+	/// any of the three boxes is full.
+	/// </summary>
+	public static bool checkOverType(int type)
+	{
+		if(type == BOX_TYPE.PORTER) return checkOverPorter();
+		if(type == BOX_TYPE.RIDER) return checkOverRider();
+		if(type == BOX_TYPE.ITEM) return checkOverItem();
+		return checkOverPorter() || checkOverRider() || checkOverItem();
+	}
+	
 	/**
 	 * BOXの上限チェック
 	 */
@@ -609,30 +636,61 @@
 	}
 
 	/// <summary>
+	/// Reports whether the box of the given BOX_TYPE is exceeded. NON and unknown types ask
+	/// whether any of the three boxes is exceeded.
+	/// </summary>
+	public static bool checkBoxOverType(int type)
+	{
+		if(type == BOX_TYPE.PORTER) return checkBoxOverPorter();
+		if(type == BOX_TYPE.RIDER) return checkBoxOverRider();
+		if(type == BOX_TYPE.ITEM) return checkBoxOverItem();
+		return checkBoxOverPorter() || checkBoxOverRider() || checkBoxOverItem();
+	}
+
+	/// <summary>
 	/// Returns the first exceeded box in the order porter (1), rider (2), item (3), or 0 when none
 	/// is exceeded.
 	/// </summary>
 	public static int checkBoxOver()
 	{
-		if(checkBoxOverPorter()) return 1;
-		if(checkBoxOverRider()) return 2;
-		if(checkBoxOverItem()) return 3;
-		
-		return 0;
+		if(checkBoxOverPorter()) return BOX_TYPE.PORTER;
+		if(checkBoxOverRider()) return BOX_TYPE.RIDER;
+		if(checkBoxOverItem()) return BOX_TYPE.ITEM;
+		
+		return BOX_TYPE.NON;
+	}
+
+	/// <summary>
+	/// One line of the getBoxOverStr text: the box name if that box is full or over, otherwise an
+	/// empty string. countFlag puts the count and limit after the name.
+	/// </summary>
+	private static string getBoxOverLine(int type, string name, bool countFlag)
+	{
+		if(!checkBoxOverType(type) && !checkOverType(type)) return string.Empty;
+		
+		string str = "   ・" + name;
+		if(countFlag) str += " " + getBoxCountStr(type);
+		return str + "\n";
 	}
 
 	//BOX上限
+	/// <summary>
+	/// A BOX_TYPE of PORTER, RIDER or ITEM limits the text to that box and shows its count and
+	/// limit. Any other type covers all three boxes, without counts.
+	/// </summary>
 	public static string getBoxOverStr(int type = 0)
 	{
 		string str = string.Empty;
-		// The heading uses the "exceeded" wording if any box is over its limit, and otherwise the
-		// "reached" wording. Each line below then names a box that is full or over.
-		if(checkBoxOverPorter() || checkBoxOverRider() || checkBoxOverItem()) str = "上限を超えているBOXがあります。\n\n";
+		bool all = (type != BOX_TYPE.PORTER && type != BOX_TYPE.RIDER && type != BOX_TYPE.ITEM);
+		// The heading uses the "exceeded" wording if a covered box is over its limit, and
+		// otherwise the "reached" wording. Each line below then names a covered box that is full
+		// or over.
+		if(checkBoxOverType(type)) str = "上限を超えているBOXがあります。\n\n";
 		else str = "上限に達しているBOXがあります。\n\n";
 		
-		if(checkBoxOverPorter() || checkOverPorter()) str += "   ・ポーターBOX\n";
-		if(checkBoxOverRider() || checkOverRider())   str += "   ・ライダーBOX\n";
-		if(checkBoxOverItem() || checkOverItem())     str += "   ・アイテムBOX( 通常 )\n";
+		if(all || type == BOX_TYPE.PORTER) str += getBoxOverLine(BOX_TYPE.PORTER, "ポーターBOX", !all);
+		if(all || type == BOX_TYPE.RIDER)  str += getBoxOverLine(BOX_TYPE.RIDER, "ライダーBOX", !all);
+		if(all || type == BOX_TYPE.ITEM)   str += getBoxOverLine(BOX_TYPE.ITEM, "アイテムBOX( 通常 )", !all);
 		
 		return str;
 	}
